Every test in the BandBluetoothManager suite runs a single job on a fresh manager, so nothing checks what happens when the same manager takes a second job. Nothing checks that a sync can start again after a finished sync or after a failure, or that a new search can start after a stopped one. Nothing checks that a failure also ends a registration, which otherwise keeps its callback through data. These are the paths an app hits on every repeat sync or retry. The tests should pin that each new job starts a clean scan and reports only to its own callback.

The tests drive the manager through FakeBluetooth. The fake logs each platform call as a short string in Calls and keeps the delegates the manager registers, so a test can raise discovery, connection, data and failure by hand. Each test builds its own fake, response list and manager, because xUnit creates a new class instance per test. That isolation is useful. It also means every fact currently pinned is about a manager's first job. No test covers the state a manager is left in once a job has ended, or whether the next job can take over cleanly.

The existing tests already show the manager doing work at the end of a job. After a sync's final SUCCESS, a second Success delivery adds no response, so the callback is dropped. After Failed, the log is exactly "Task:NONE", "StopScan", "Disconnect", and later discovery and data add nothing. StopSearchAndKeepConnection runs the same three-step reset when the platform reports SEARCH_AND_KEEP_CONNECTION. Each of these is checked only as an end point. Any of them could leave behind state that blocks or misroutes the next job, and the suite would not notice. For example, a job could fail to re-register the callback, a stale flag could make a new sync skip the read, or the old callback could receive the new job's reports.

The first gap is sync after sync. I will run a full sync with a start an hour back, discover, deliver data, and confirm two responses as the first test does. Then I will clear the log and call SyncData again with a separate list called later, using a start 70 minutes back. The second sync should log exactly "Type:BAND", "Scan:band-7", the same opening the first test pins for a fresh manager. Discovery should then give "StopScan", "Read:7". The 7 comes from the theory's own row: -70 minutes gives 7 epochs. Using a different start time from the first sync matters. If the manager still used the first sync's start, the read would be "Read:6" and the check would fail. With equal start times, that mistake would go unnoticed.

A separate list for the second job is the key design choice. With a single shared list, a report that wrongly went through the old callback would look the same as one through the new callback, because both append to the same collection. With two lists, growth in responses after the second job starts means the old callback fired, and growth in later means the new one did. I also note this rule in the header comment, next to the existing explanation that a dropped callback shows up as a count that stops growing, so whoever writes the next chained test follows it.

The second gap is failure during registration. The registration test shows that a registration keeps its callback after data: two Success deliveries after the connection raise the count to 3. The failure theory only covers a failure during sync. If the manager's failure handling depended on the job type, a registered connection could probably survive a failure and keep reporting. The new test registers with a null ignore list, connects "band-9", clears the log, and raises Failed with "Connection lost". It then expects a second response with FAILED and that message, plus the exact reset sequence. After that, another connection and another data delivery must leave the count at 2. This directly contrasts with the registration test, where data after connection did keep the callback.

The third gap is sync after failure. The failure theory shows that the callback is cleared. I want the next SyncData to work normally after that. The test fails a sync that starts now, checks the single FAILED response, clears the log, and starts a new sync into later. The log should again be exactly the type and the scan. A connection for "band-7" should end the log with "Read:3", since a start of now gives 3 epochs according to the theory's first row, and it should put one STATE_CHANGE in later while responses stays at one entry. I use a connection rather than discovery here so that the connect path is also covered across jobs. SyncData_ReadsEpochsOnConnect covers it only on a fresh manager.

The fourth gap is searching again after a stop. The StopSearch test calls stop on a manager that has no job, so it only proves the guard and the reset sequence. The new test registers first. It then sets WorkingTask to SEARCH_AND_KEEP_CONNECTION itself, because the registration log shows the manager making no "Task:" call during registration, so the task the platform reports has to be simulated. Then it clears the log and stops. The log must equal the reset sequence. I record the response count right after the stop instead of asserting that it is zero. Whether stopping reports anything to the old callback is not something these tests pin, and I do not want to invent that behaviour. A second registration into later must then log "Ignore:0", "Type:BAND", "ScanAny:BAND". A connection for "band-9" must give later a single SUCCESS with that device id, and responses must not grow past the recorded count.

There are now four places that compare against the reset sequence: the failure theory, the StopSearch test, and two of the new tests. Writing out the three strings each time invites drift. If the manager's reset order ever changes, one copy could be updated and another missed. I will introduce one static readonly string array holding "Task:NONE", "StopScan", "Disconnect", with a short summary comment, and point the two existing assertions at it. This does not loosen anything. Assert.Equal compares the same sequence element by element as before, and the comments above those assertions, which describe the order in words, stay true.

I considered other ways to close the gap. I could build a second manager per chained test, but that would test nothing about reuse, which is the point. I could also make the fake log the settings overload of the scan method differently, or log the timeout timer. Either would shift every whole-sequence comparison the fake's comments warn about, and it would change what existing tests assert. Capturing the disconnection delegate would let a test raise a disconnect, but nothing here says what the manager does on one, so any assertion would be a guess. The chained-job tests depend only on behaviour the existing tests already show for a single job.

There are some edge cases in the new assertions. Clearing Calls between jobs is needed because I do not know what else the manager logs once a job ends. After a sync's final SUCCESS it may or may not disconnect, and comparing whole sequences from the start would then be brittle. Clearing also keeps the GetRange(2, 2) index in the sync-after-sync test lined up with the first test: two opening entries, then "StopScan" and the read. Epoch counts depend on DateTime.Now both in the test and inside the manager, but the existing theory already relies on that for the same rows, so reusing -70 and 0 minutes adds no new timing risk.

To make the differences concrete: today, a second SyncData with a start 70 minutes back after a finished sync is never exercised. Under the new test it must log "Type:BAND", "Scan:band-7", then "StopScan", "Read:7" on discovery, with one STATE_CHANGE in later and responses still at 2. Today, a Failed("Connection lost") during a connected registration is also never exercised. Under the new test it must give responses a FAILED entry as the second item, log the three reset calls, and stop any further connection or data from adding to the count of 2.

The manager's behaviour is probably already correct on all of these paths, since the single-job tests show each job installing its callback and each ending path dropping it. These tests add nothing to the manager. They pin that behaviour so that a change to how the manager keeps per-job state cannot break repeat syncs or retries without a failing test.

Every existing assertion stays as it is, apart from the two reset comparisons now reading from the shared array. Together, the header note, the shared array, the four new tests and the two redirected assertions check the next job after a finished sync, a failed sync and a stopped search.

@@ -4,8 +4,9 @@
  * data and failure by hand. Each test then compares the call log and the responses in order. xUnit
  * makes a new test class instance per test, so every test starts with a fresh fake, an empty
  * response list and a manager aimed at "band-7". The manager reports through responses.Add, so a
- * callback that has been dropped shows up as a response count that stops growing. One theory
- * checks BluetoothHelper's epoch count on its own.
+ * callback that has been dropped shows up as a response count that stops growing. Tests that run
+ * a second job on the same manager hand it a separate list, so a report through the old callback
+ * cannot pass for one through the new. One theory checks BluetoothHelper's epoch count on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
         readonly FakeBluetooth device = new FakeBluetooth();
         readonly List<BluetoothResponse> responses = new List<BluetoothResponse>();
         readonly BandBluetoothManager manager;
+        /// <summary>
+        /// The three-step reset that a failure and a stopped search both perform, in call order.
+        /// </summary>
+        static readonly string[] ResetCalls = { "Task:NONE", "StopScan", "Disconnect" };
 
         public BandBluetoothManagerTests()
         {
@@ -124,6 +129,32 @@
 
             // The callback is dropped after final success.
             device.Success(records);
+            Assert.Equal(2, responses.Count);
+        }
+
+        [Fact]
+        public void SyncData_AfterFinalSuccess_StartsOverForTheNewCallback()
+        {
+            manager.SyncData(responses.Add, DateTime.Now.AddHours(-1));
+            device.Discovered("bt-1");
+            device.Success(new List<MeasurementRecord>());
+            Assert.Equal(2, responses.Count);
+
+            // The second sync gets its own list, so a report through the first callback would
+            // show up as growth in responses rather than in later.
+            var later = new List<BluetoothResponse>();
+            device.Calls.Clear();
+            manager.SyncData(later.Add, DateTime.Now.AddMinutes(-70));
+            Assert.Equal(new[] { "Type:BAND", "Scan:band-7" }, device.Calls);
+
+            device.Discovered("bt-1");
+            // Seventy minutes back gives 7 epochs, so a read of 6 would mean the old start stuck.
+            Assert.Equal(new[] { "StopScan", "Read:7" }, device.Calls.GetRange(2, 2));
+            Assert.Equal(Status.STATE_CHANGE, Assert.Single(later).StatusCode);
+
+            device.Success(new List<MeasurementRecord>());
+            Assert.Equal(2, later.Count);
+            Assert.Equal(Status.SUCCESS, later[1].StatusCode);
             Assert.Equal(2, responses.Count);
         }
 
@@ -183,6 +214,27 @@
         }
 
         [Fact]
+        public void Registration_FailureAfterConnect_ResetsDevice_AndDropsTheKeptCallback()
+        {
+            manager.SearchAndKeepConnection(null, responses.Add, DeviceType.BAND);
+            device.Connected("band-9", "bt-2", DeviceType.BAND);
+            Assert.Equal(Status.SUCCESS, Assert.Single(responses).StatusCode);
+
+            device.Calls.Clear();
+            device.Failed("Connection lost");
+            // Registration keeps its callback through data, but a failure still ends it with the
+            // same reset as a failed sync.
+            Assert.Equal(2, responses.Count);
+            Assert.Equal(Status.FAILED, responses[1].StatusCode);
+            Assert.Equal("Connection lost", responses[1].StringMessage);
+            Assert.Equal(ResetCalls, device.Calls);
+
+            device.Connected("band-9", "bt-2", DeviceType.BAND);
+            device.Success(new List<MeasurementRecord>());
+            Assert.Equal(2, responses.Count);
+        }
+
+        [Fact]
         public void Replacement_ReportsConnectedDevice_ThenEndsOnData()
         {
             manager.SearchAndKeepConnection(new List<string> { "band-7" }, responses.Add, DeviceType.BAND);
@@ -215,11 +267,30 @@
             // The failure reset runs in a fixed order: clear the task, stop scanning, then
             // disconnect. The exact powered-off message maps to BLUETOOTH_OFF, and any other text
             // maps to FAILED.
-            Assert.Equal(new[] { "Task:NONE", "StopScan", "Disconnect" }, device.Calls);
+            Assert.Equal(ResetCalls, device.Calls);
 
             device.Discovered("bt-1");
             device.Success(new List<MeasurementRecord>());
             // After a failure the callback is gone, so later discovery and data add nothing.
+            Assert.Single(responses);
+        }
+
+        [Fact]
+        public void Failure_ThenSyncData_StartsOverForTheNewCallback()
+        {
+            manager.SyncData(responses.Add, DateTime.Now);
+            device.Failed("Connection lost");
+            Assert.Equal(Status.FAILED, Assert.Single(responses).StatusCode);
+
+            var later = new List<BluetoothResponse>();
+            device.Calls.Clear();
+            manager.SyncData(later.Add, DateTime.Now);
+            Assert.Equal(new[] { "Type:BAND", "Scan:band-7" }, device.Calls);
+
+            device.Connected("band-7", "bt-1", DeviceType.BAND);
+            // A start of now gives 3 epochs, and the report goes only to the new callback.
+            Assert.Equal("Read:3", device.Calls[device.Calls.Count - 1]);
+            Assert.Equal(Status.STATE_CHANGE, Assert.Single(later).StatusCode);
             Assert.Single(responses);
         }
 
@@ -255,7 +326,30 @@
             device.WorkingTask = Task.SEARCH_AND_KEEP_CONNECTION;
             manager.StopSearchAndKeepConnection();
             // During a search, stopping performs the same three-step reset as a failure.
-            Assert.Equal(new[] { "Task:NONE", "StopScan", "Disconnect" }, device.Calls);
+            Assert.Equal(ResetCalls, device.Calls);
+        }
+
+        [Fact]
+        public void StopSearch_ThenSearchAgain_ReportsOnlyToTheNewCallback()
+        {
+            manager.SearchAndKeepConnection(null, responses.Add, DeviceType.BAND);
+            // Registration sets no task itself, so the test stands in for the platform here.
+            device.WorkingTask = Task.SEARCH_AND_KEEP_CONNECTION;
+            device.Calls.Clear();
+            manager.StopSearchAndKeepConnection();
+            Assert.Equal(ResetCalls, device.Calls);
+            int afterStop = responses.Count;
+
+            var later = new List<BluetoothResponse>();
+            device.Calls.Clear();
+            manager.SearchAndKeepConnection(null, later.Add, DeviceType.BAND);
+            Assert.Equal(new[] { "Ignore:0", "Type:BAND", "ScanAny:BAND" }, device.Calls);
+
+            device.Connected("band-9", "bt-2", DeviceType.BAND);
+            var found = Assert.Single(later);
+            Assert.Equal(Status.SUCCESS, found.StatusCode);
+            Assert.Equal("band-9", found.DeviceId);
+            Assert.Equal(afterStop, responses.Count);
         }
     }
 }
